The draw/discard deck shuffles the discard pile back into the draw pile on its own when a draw or peek finds the draw pile empty, but nothing outside the deck can tell that this happened. Game code that cares about the deck turning over, such as rules or UI keyed to "the deck was reshuffled", has no way to react and no way to know how many times it has happened. Callers should be told when discards are recycled and how many cards moved. They should be able to read and restore a running reshuffle count, and to trigger a recycle on demand.

Today the deck wires `HandleDrawDeckEmpty` to the draw pile's `Empty` event in both constructors. The handler copies every discard into the draw pile, clears the discard pile and shuffles. It is private, it returns nothing and it records nothing. From the outside, a `DrawCard` call that silently rebuilt the draw pile looks exactly like one that did not. The only trace a caller could look for is a discard count that suddenly drops to zero, and it would have to compare counts around every draw and every peek to catch it.

That is the gap. Turning the deck over is a real event in card games, and the mythos deck is an obvious case. Effects, messages or UI often depend on it. I want three things that belong to this class's own job. The first is a notification when recycling happens, carrying the number of cards that moved. The second is a running count of recycles that callers can read and restore. The third is a public way to trigger the same recycle deliberately, for effects that say "shuffle the discard pile back into the deck".

For the notification I add a public `Reshuffled` event of type `System.Action<int>`, whose argument is how many discards were moved. I qualify the type fully rather than adding `using System;`. The file currently imports only `System.Collections.Generic`, and a single qualified name avoids any chance of new ambiguities in a file that otherwise does not need the namespace. Raising it uses the usual copy-to-local-then-null-check pattern, so a subscriber that unsubscribes concurrently cannot cause a null call.

The count lives in a private `reshuffleCount` field and is exposed through `GetReshuffleCount()` and `SetReshuffleCount(int)`. I use methods rather than a property so it matches the surrounding `GetDrawCount`/`GetDiscardCount` style. The setter exists because the deck is rebuilt from saved data elsewhere. The mythos deck manager calls `ClearDeck`, then `AddDrawCards` and `AddDiscardCards`, and without a setter a restored game would always report zero reshuffles. The setter clamps negatives to 0, because a negative reshuffle count has no meaning.

The important design decision is what counts as a recycle. The handler also runs when both piles are empty. In that case it adds an empty enumeration, clears an already empty discard pile and shuffles an empty draw pile. Counting that, or firing the event for it, would be noise: nothing turned over. So the recycle routine takes `discardCards.Count()` before copying, and it increments the count and raises the event only when that number is greater than 0. The copying, clearing and shuffling still run unconditionally, exactly as now. Whatever `DeckGeneric` does afterwards for a draw from an empty pile is therefore untouched.

To share this logic between the automatic path and the manual one, I move the body of `HandleDrawDeckEmpty` into a private `RecycleDiscardsIntoDraw()` and have the handler simply call it. The existing comment about clearing after the copy stays with the `RemoveAll` call it explains, so it remains true. The public `RecycleDiscards()` calls the same routine. I considered having the manual method only move cards without shuffling. But the automatic path always shuffles, and "shuffle the discards back in" is the operation players expect, so both paths go through one routine and behave identically.

There is one difference between the paths that I document rather than hide. When `RecycleDiscards()` is called while the draw pile still holds cards, the discards are appended and then the whole draw pile is shuffled, so the existing draw order is lost. That follows from reusing `drawCards.AddCards` followed by `drawCards.Shuffle()`, and it is what a "shuffle discards into the deck" effect means. The XML comment on the method says so. On the automatic path the draw pile is empty when `Empty` fires, so only the discards get shuffled, as today.

`ClearDeck` resets `reshuffleCount` to 0 alongside the two `RemoveAll` calls, since a cleared deck is a fresh deck. The two-list constructor leaves the count at its initial 0. Callers that rebuild from saved state restore it afterwards with `SetReshuffleCount`. The single-list constructor's initial shuffle is not a recycle and does not count. The header comment gets two more lines describing the count and the event, so the class summary stays accurate.

Timing deserves a note. `Empty` is raised from inside `DrawCard` or a peek, before the card is taken. A `Reshuffled` subscriber that reads `GetDrawCount()` therefore sees the full recycled pile, including the card about to be drawn. This also means a peek through `GetDrawCardAtIndex` on an empty draw pile can now fire `Reshuffled`. That is correct, because the peek really did trigger a recycle, but the event documentation should make the argument's meaning unambiguous: cards moved, not cards left after the draw.

Take the example from the header: 0 draw cards and 3 discards. Today `DrawCard` triggers the handler, the three discards become the draw pile, one is returned and 2 remain, with no outward signal. With the new code the same draw still returns one card and leaves 2. In addition, `reshuffleCount` goes from 0 to 1 and `Reshuffled` fires once with 3, before the card is drawn. If the next two draws empty the draw pile again with no discards made in between, the following draw finds both piles empty. The recycle routine records 0 moved cards, so the count stays at 1 and the event does not fire.

A second example covers the manual path. With 4 draw cards and 2 discards, `RecycleDiscards()` leaves 6 shuffled draw cards and 0 discards, bumps the count to 1 and raises the event with 2. Calling it again immediately finds 0 discards, so it only reshuffles the 6 draw cards without counting.

Tests should pin down several things. One draw over 0 draw and 3 discards raises the event exactly once with 3 and leaves a count of 1. A draw with both piles empty leaves the count unchanged and raises nothing. `ClearDeck` resets the count to 0. `SetReshuffleCount(-5)` reads back as 0. `RecycleDiscards` with cards in both piles ends with all cards in the draw pile, none in discard, and the count incremented. Existing callers, including the mythos deck tests that move cards between piles and add draw cards, keep compiling and behaving as before, because no existing member changes its signature or results.

@@ -2,6 +2,8 @@
  * Pairs a draw pile with a discard pile and recycles discards automatically. The draw pile raises
  * Empty when DrawCard or a peek finds it empty, and the handler then moves every discard into it
  * and shuffles. So a draw with 0 draw cards and 3 discards returns one card and leaves 2 to draw.
+ * Every recycle that actually moves cards increments the reshuffle count and raises Reshuffled with
+ * the number of cards moved; a recycle that finds the discard pile empty is neither counted nor raised.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,15 @@
 
 	private DeckGeneric<T> drawCards = new DeckGeneric<T>();
 	private DeckGeneric<T> discardCards = new DeckGeneric<T>();
+
+	/// <summary>
+	/// Raised after discards are shuffled back into the draw pile, either automatically when the draw
+	/// pile runs out or through RecycleDiscards. The argument is how many discards were moved. When it
+	/// fires during a draw or peek, the card about to be drawn is still in the draw pile.
+	/// </summary>
+	public event System.Action<int> Reshuffled;
+
+	private int reshuffleCount = 0;
 
 	public DiscardDeckGeneric(IEnumerable<T> startingDeck)
 	{
@@ -84,6 +95,32 @@
 		drawCards.Shuffle();
 	}
 
+	/// <summary>
+	/// Moves every discard into the draw pile and shuffles the whole draw pile, the same way the deck
+	/// does when the draw pile runs out. Any cards already in the draw pile lose their order.
+	/// </summary>
+	public void RecycleDiscards(){
+		RecycleDiscardsIntoDraw();
+	}
+
+	/// <summary>
+	/// How many times discards have been shuffled back into the draw pile since the deck was created,
+	/// cleared or last restored. Recycles that found the discard pile empty are not counted.
+	/// </summary>
+	public int GetReshuffleCount()
+	{
+		return reshuffleCount;
+	}
+
+	/// <summary>
+	/// Restores the reshuffle count, for example after rebuilding the piles from saved data.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public void SetReshuffleCount(int count)
+	{
+		reshuffleCount = count < 0 ? 0 : count;
+	}
+
 	public void DiscardCard( T toDiscard ){
 		discardCards.AddCard( toDiscard );
 	}
@@ -91,6 +128,7 @@
 	public void ClearDeck(){
 		drawCards.RemoveAll();
 		discardCards.RemoveAll();
+		reshuffleCount = 0;
 	}
 
 	public void MoveCardFromDiscardToDraw( T toMove, int newIndex ){
@@ -107,10 +145,21 @@
 	}
 
 	private void HandleDrawDeckEmpty(){
+		RecycleDiscardsIntoDraw();
+	}
+
+	private void RecycleDiscardsIntoDraw(){
+		int recycled = discardCards.Count();
 		drawCards.AddCards( discardCards.GetAllCards() );
 		// Clearing after the copy means each card ends up in only one pile.
 		discardCards.RemoveAll();
 		drawCards.Shuffle();
+
+		if( recycled > 0 ){
+			reshuffleCount++;
+			System.Action<int> handler = Reshuffled;
+			if( handler != null ) handler( recycled );
+		}
 	}
 
 
